Switching the height unit between cm and ft + in, or the weight unit between Kg and lb, only swaps which entries are visible. The value already typed is not carried over. The new unit's entries stay empty, so nothing can be calculated, or they still hold an older value, which is then calculated and saved as the current input.

When the unit changes, the entered height or weight should appear in the newly chosen unit and be calculated once. Restoring stored input when the page opens must keep the stored values exactly as they were saved.

The page keeps two sets of height entries and two sets of weight entries. UserHeightCMEntry sits in one panel. UserHeightFTEntry and UserHeightINEntry sit in another. The weight side has UserWeightKGEntry and UserWeightLBEntry. Refresh_View hides both panels of each pair and shows the one matching the picker's item text. The two picker handlers in the constructor run Refresh_View and then Calculate_BMI, and nothing else. The value the user typed in the old unit stays in the now hidden entry. The calculation then reads whatever the newly shown entries hold.

That causes a visible problem. Calculate_BMI saves all entry texts on every valid calculation: cm, ft, in, kg and lb. So the hidden entries are not necessarily empty. Take a user who once typed 5 and 7 in feet and inches, later switched to cm and typed 180, and now switches back to ft + in. The calculation runs with 5 ft 7 in, not 180 cm. The result silently changes to a height the user no longer means, and that stale pair is saved again as the prefill. If the other entries are empty, classBMIPlain probably refuses to calculate and may raise its error dialog. Either way the unit switch loses the input.

What I want is a real conversion. When the picker lands on ft + in, the current cm value is turned into feet and inches and written into those entries. When it lands on cm, the feet and inches are turned back into centimeters. Kg and lb work the same way. The picker has only two items per pair, and SelectedIndexChanged only fires on a real change. So the newly selected item tells me which unit was left, and I do not need a field holding the previous selection.

I round the converted values to whole centimeters, whole inches and whole kilograms or pounds. I do this deliberately. How classBMIPlain parses decimals probably depends on the culture, and I don't want to write a separator that it might read differently. Whole numbers formatted with ToString("0", CultureInfo.InvariantCulture) have no separator at all. They are also what people normally type for these units. The cost is a small round-trip drift, which I accept for a display aid. Math.Round gets MidpointRounding.AwayFromZero, so half values round the way a user expects rather than to even.

Reading the source values needs a small parser that accepts what users type. It tries CultureInfo.CurrentCulture first and then the invariant culture, both with NumberStyles.Float. So "75,5" works in a comma culture, and "75.5" works everywhere. It only reports success for positive, finite numbers, and on failure it leaves the value at zero. An empty, negative or garbage entry therefore writes nothing into the target. The user's other entries stay untouched instead of being overwritten with a zero height. I keep the rounded values as doubles and format them directly rather than casting to int, so absurdly large input cannot overflow a cast.

For feet and inches, I treat a missing part as zero as long as the other part is usable. So "6" with an empty inches entry still means 6 ft. If neither part parses, nothing is converted. Going from cm to feet and inches, I first round to total inches and then split with Math.Floor. This avoids output like 5 ft 12 in, because a value that rounds up to a full foot carries over to the feet.

Some examples. 180 cm gives 180 / 2.54 = 70.87 inches, which rounds to 71. That is 5 ft 11 in. Switching back gives 71 × 2.54 = 180.34, so the entry reads 180. 182.8 cm gives 71.97 inches, rounded to 72, which is 6 ft 0 in and not 5 ft 12 in. On the weight side, 75 kg divided by 0.45359237 is 165.35, so the lb entry shows 165. Converting back gives 74.84 and shows 75. Today the same switches would show empty entries or whatever was last saved there.

The conversion writes entry texts, and each Text assignment fires Entry_TextChanged after the constructor has subscribed it. Without a guard, writing the feet entry would run Calculate_BMI with new feet and old inches. It would briefly show a wrong result and save that half-converted pair. Then writing the inches entry would calculate again. So a flag marks the time the conversion is writing, and Entry_TextChanged returns early while it is set. The picker handler then calls Calculate_BMI once after the conversion, so the saved prefill holds the converted values together. The flag is cleared in a finally block, so an exception while writing cannot leave the entries deaf.

The second hazard is restoring stored input. The constructor calls Prefilled_View after subscribing the picker handlers, and its own comment already notes that this fires them. Prefilled_View first sets the stored cm, ft and in texts and then the stored height picker. If the stored unit is ft + in, the handler fires. An unguarded conversion would then compute feet and inches from the stored cm text and overwrite the stored feet and inches with that. The stored values would no longer be what the user last saved. So a second flag marks the restore. The constructor sets it around the Prefilled_View call in try/finally, and both conversion methods return at once while it is set. I put the flag in the constructor rather than inside Prefilled_View. Wrapping that method's whole body would reindent it for no gain, and the constructor is the only place that calls it.

I considered storing the previous unit and converting in Refresh_View instead. But Refresh_View runs again right after Prefilled_View in the constructor, purely to sync panels. Mixing conversion into it would fire on that call too. Keeping the conversion in the picker handlers, between Refresh_View and Calculate_BMI, ties it strictly to a user-driven unit change.

Several comments need mending. The file header now says that a unit change carries the entered value over. The comment on the height picker handler describes the conversion. The constructor comment around Prefilled_View explains why conversion is held back there. The summary on Entry_TextChanged now says that texts written by a unit conversion are skipped. I also add System.Globalization for CultureInfo and NumberStyles. The conversion factors are exact by definition: 2.54 cm per inch and 0.45359237 kg per pound. They become named constants.

Nothing else changes for callers. Both parent pages only construct the form and take its Content. The constructor still runs the same steps in the same order and ends with one Calculate_BMI. The prefill keys and their stored formats stay as they are, and the sex handling and the result display are untouched.

A test should pin down the round trips above: 180 cm to 5 and 11 and back to 180, and 182.8 cm to 6 and 0. It should check that an empty or negative source entry leaves the target entries unchanged. It should check that a form restored with a stored ft + in selection keeps the stored feet and inches instead of recomputing them from the stored cm. Finally, the calculation after a unit switch should use the converted values, and the saved values should show that.

@@ -7,10 +7,12 @@
  * tap and entry edit runs Calculate_BMI, which on valid input saves the inputs under the same keys
  * that Prefilled_View reads back. UserSexGlobal carries the chosen sex across all these handlers.
  * The picker items must exist before Prefilled_View runs, because stored picker values are matched
- * against them.
+ * against them. A unit change on either picker carries the entered height or weight over into the
+ * newly chosen unit before calculating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -35,6 +37,22 @@
         private string UserSexGlobal = "m";
 
         /// <summary>
+        /// True while the constructor restores stored input, so the picker handlers fired by the
+        /// restored selections keep the stored entry texts instead of converting them.
+        /// </summary>
+        private bool IsRestoringInput = false;
+
+        /// <summary>
+        /// True while a unit change writes converted values into the entries, so the entry
+        /// handler does not calculate and save each half-written value.
+        /// </summary>
+        private bool IsConvertingUnits = false;
+
+        private const double CM_PER_INCH = 2.54;
+
+        private const double KG_PER_LB = 0.45359237;
+
+        /// <summary>
         /// Copies stored values into the entries, pickers and sex choice. Each key is applied only
         /// when it exists, so on a first run the defaults set in the constructor stay as they are.
         /// </summary>
@@ -167,6 +185,117 @@
                 UserWeightPickerIsLB.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Reads a positive, finite number from an entry text, accepting the current culture's
+        /// decimal separator or a point. Empty or unreadable text gives false and a value of 0.
+        /// </summary>
+        private static bool Try_Parse_Input(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if ((double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && value > 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Carries the entered height over to the unit just chosen in UserHeightPicker, rounded to
+        /// whole centimeters or whole inches. Nothing is written when the previous unit's entries
+        /// hold no usable height, and nothing happens while stored input is restored.
+        /// </summary>
+        private void Convert_Height_Input()
+        {
+            if (IsRestoringInput)
+            {
+                return;
+            }
+
+            IsConvertingUnits = true;
+
+            try
+            {
+                if ((string)UserHeightPicker.SelectedItem == "ft + in")
+                {
+                    // coming from cm, split into whole feet and the remaining inches
+                    if (Try_Parse_Input(UserHeightCMEntry.Text, out double cm))
+                    {
+                        double total_inches = Math.Round(cm / CM_PER_INCH, MidpointRounding.AwayFromZero);
+                        double feet_part = Math.Floor(total_inches / 12);
+
+                        UserHeightFTEntry.Text = feet_part.ToString("0", CultureInfo.InvariantCulture);
+                        UserHeightINEntry.Text = (total_inches - feet_part * 12).ToString("0", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if ((string)UserHeightPicker.SelectedItem == "cm")
+                {
+                    // coming from ft + in, a missing part counts as zero
+                    bool has_feet = Try_Parse_Input(UserHeightFTEntry.Text, out double feet);
+                    bool has_inches = Try_Parse_Input(UserHeightINEntry.Text, out double inches);
+
+                    if (has_feet || has_inches)
+                    {
+                        double total_cm = (feet * 12 + inches) * CM_PER_INCH;
+
+                        UserHeightCMEntry.Text = Math.Round(total_cm, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            finally
+            {
+                IsConvertingUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries the entered weight over to the unit just chosen in UserWeightPicker, rounded to
+        /// whole kilograms or whole pounds. Nothing is written when the previous unit's entry
+        /// holds no usable weight, and nothing happens while stored input is restored.
+        /// </summary>
+        private void Convert_Weight_Input()
+        {
+            if (IsRestoringInput)
+            {
+                return;
+            }
+
+            IsConvertingUnits = true;
+
+            try
+            {
+                if ((string)UserWeightPicker.SelectedItem == "lb")
+                {
+                    if (Try_Parse_Input(UserWeightKGEntry.Text, out double kg))
+                    {
+                        UserWeightLBEntry.Text = Math.Round(kg / KG_PER_LB, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if ((string)UserWeightPicker.SelectedItem == "Kg")
+                {
+                    if (Try_Parse_Input(UserWeightLBEntry.Text, out double lb))
+                    {
+                        UserWeightKGEntry.Text = Math.Round(lb * KG_PER_LB, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            finally
+            {
+                IsConvertingUnits = false;
+            }
+        }
+
         /// <summary>
         /// Static, so all instances of this page share one table; each successful calculation
         /// replaces it, and its keys U3 to O4 select which range labels are shown.
@@ -465,11 +594,12 @@
                 // does not trigger a calculation.
                 UserHeightPicker.SelectedIndex = 0;
 
-                // A unit change first swaps the visible input panel, then recalculates with the
-                // newly chosen unit.
+                // A unit change first swaps the visible input panel, then carries the entered
+                // value over into the newly chosen unit and recalculates once with it.
                 UserHeightPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
                 {
                     Refresh_View();
+                    Convert_Height_Input();
                     Calculate_BMI();
                 };
 
@@ -482,6 +612,7 @@
                 UserWeightPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
                 {
                     Refresh_View();
+                    Convert_Weight_Input();
                     Calculate_BMI();
                 };
 
@@ -522,7 +653,17 @@
 
                 // Restoring the picker selections here fires the picker handlers subscribed above,
                 // which already run Refresh_View and Calculate_BMI with partly restored input.
-                Prefilled_View();
+                // IsRestoringInput keeps those handlers from converting the restored entry texts,
+                // which would overwrite the stored values of the restored unit.
+                IsRestoringInput = true;
+                try
+                {
+                    Prefilled_View();
+                }
+                finally
+                {
+                    IsRestoringInput = false;
+                }
 
                 // Needed after prefilling, because picker values that did not change fire no
                 // handler to update the panels.
@@ -555,10 +696,16 @@
 
         /// <summary>
         /// Every text change in any subscribed entry runs a full recalculation, and on valid input
-        /// a save of all values, on each keystroke.
+        /// a save of all values, on each keystroke. Texts written by a unit conversion are skipped,
+        /// because the picker handler calculates once after the conversion.
         /// </summary>
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsConvertingUnits)
+            {
+                return;
+            }
+
             Calculate_BMI();
         }
 
